The process monitor keeps its id-to-command-line map current only through the WMI creation and deletion events. Nothing ever corrects the map against what is actually running. A process that starts between the initial enumeration and the watcher start is never mapped. A short-lived process can slip past the 10-second polling. A lost deletion event leaves a dead id matching forever, and counters then keep reporting it. The map should periodically realign itself with the real process list, without losing changes that arrive while it does. Shutting the monitor down must also stop this work.

Today the map is filled once in the constructor from a `select ProcessId, CommandLine from Win32_Process` query. After that it changes only when `OnNewProcessCreated` or `OnProcessStoped` runs. Both watchers are set up with a `WithinInterval` of 10 seconds, and the file's own comment admits that a process living less than that may be missed. There is also a plain gap in the constructor. The enumeration finishes before `_newProcessWatcher.Start()` is called, so any process created in between is neither in the snapshot nor reported as an event. The map then drifts in both directions, and nothing in the class ever brings it back.

The consequence for callers is direct. The resource usage counter asks `GetProcessListByProcessMatch` for ids and sums performance data over them. Suppose a process 4242 with command line "C:\svc\MyService.exe -run" ends and its deletion event never reaches the handler, for instance because the watcher stopped delivering. Today "myservice\.exe" keeps returning [4242] for the life of the monitor, and the counter keeps asking about a dead or reused id. Now suppose process 5000 with the same command line starts in the constructor's window. Today it is never returned, and the counter reports 0 for a service that is running.

What I want is a periodic resynchronization. Every so often the class enumerates Win32_Process again and makes the map equal to what is really running. I pick five minutes as the interval. That is far longer than the 10-second event polling, so the watchers remain the main source of updates, and the rebuild only repairs what they missed. The interval is a private constant and not a setting, because nothing outside the class configures this monitor.

The enumeration code already exists inline in the constructor. I move it into a static `EnumerateProcesses` method that returns a fresh dictionary, so the constructor and the rebuild share one query. The rule that id 0 and empty or null command lines are never mapped now lives in two places. `MapProcessCommandLine` applies it, and the snapshot must apply it too. I pull it into a small `IsMappable` helper so both agree, and I keep the note about the idle process next to it. The constructor still feeds each enumerated entry through `MapProcessCommandLine`, so the debug "registered" lines and the filtering behave exactly as before.

The tricky part is the race between the rebuild and the event handlers. Enumerating over WMI takes time, and events keep arriving during it. A naive rebuild takes a snapshot and then replaces the map. That loses a process created after the snapshot started whose creation event has already been applied. It also resurrects a process whose deletion event was handled during the enumeration, and that process then stays until the next rebuild. I avoid both by journaling. Before enumerating, the rebuild sets `_changesDuringResync` to a new list under `_syncRoot`. While that list exists, every map update in `MapProcessCommandLine` and every removal in `OnProcessStoped` is also appended to it, under the same lock. A null command line marks a removal. When the snapshot is ready, I take the lock and replay the journal onto the snapshot in order. Then I replace the map contents with the result. Order matters for the case where an id is freed and reused during the enumeration: removal then insertion must leave the new command line.

I check that the replay does not overcorrect. An event describing a change from before the snapshot can still arrive during the enumeration, because of the polling delay. A late deletion for a process already absent from the snapshot removes nothing. A late creation for a process already present rewrites the same command line. Events that arrive after the rebuild finishes act on the live map as they do today. So every interleaving I can construct ends with the map matching reality as of the last event handled.

The map field is readonly and `GetProcessListByProcessMatch` reads it under `_syncRoot`. So I clear it and copy the snapshot in while holding the lock, rather than swapping the reference. A match scan therefore sees either the old contents or the new ones, never a half-built map. While the lock is held I also count how many ids drop out and how many are recovered. When either count is nonzero I log that at info level. That is the one place an operator can see that the watchers had missed something. A rebuild that finds nothing wrong stays quiet.

For scheduling I use a `System.Threading.Timer` in one-shot mode. It is armed with the interval and an infinite period, and rearmed in a `finally` after each run. A slow WMI query can then never overlap with the next tick, and I avoid a separate "running" flag. The callback catches every exception and logs a warning. An exception escaping a thread-pool timer callback would take the process down, and a failed enumeration should only mean the map stays as the watchers keep it until the next attempt. The `finally` always clears `_changesDuringResync`, so a failed run never leaves the handlers journaling forever. I add `using System.Threading;`. No other type named Timer is imported, so the name is unambiguous.

I create the timer as the last step of the constructor, after both watchers are started. The first rebuild therefore also catches anything that fell into the startup gap. If the constructor throws earlier, no timer exists to leak.

Disposal needs care, since `PerformanceMonitor` disposes `ProcessMonitor.Instance` at shutdown. I add a volatile `_disposed` flag and set it right after `_instance` is cleared. Inside the existing try block I dispose the timer before unhooking the watchers. A callback already running when dispose happens sees the flag and does not rearm. If it races past the flag, its `Change` call meets an `ObjectDisposedException`, which I swallow. A callback that fires just after the flag is set returns at once. A rebuild already mid-enumeration may still finish and rewrite the map of a disposed instance. That is harmless, because nobody is handed that instance any more. I update the comment over the teardown so it mentions the timer, and I extend the class header comment to describe the periodic rebuild.

Callers see no signature change. `Instance`, `GetProcessListByProcessMatch` and `Dispose` keep their shapes, the pattern semantics and exceptions, and the empty-array result. The only visible difference is that results converge on the truth within one interval. With the new code, the 4242 example returns [] within about five minutes of the missed deletion. The 5000 example returns [5000] after the first rebuild instead of never.

A test should pin down the replay logic independently of WMI timing. Starting from a map {1:"a", 2:"b"}, a snapshot {1:"a", 3:"c"}, and a journal recording removal of 3 and then addition of 4:"d", the result must be {1:"a", 4:"d"}. Id 2 is dropped as stale, and id 3 is not resurrected. A reuse case, with a journal holding removal of 7 then addition of 7:"new", must end with 7 mapped to "new". A test should also check that a throwing enumeration leaves the map untouched and the journal cleared, and that disposing stops further rebuilds.

@@ -3,11 +3,15 @@
  * found by matching their command line against a regular expression. The constructor fills the map
  * from a WMI query of Win32_Process. It then starts two WMI event watchers, one that adds an entry
  * for each created process and one that removes the entry for each ended process, with WMI polling
- * every 10 seconds. Map updates and the match scan both take _syncRoot, so event handling and
+ * every 10 seconds. Because events can be missed (short-lived processes, the gap between the initial
+ * enumeration and the watcher start, lost deletions), the map is also rebuilt from a fresh
+ * Win32_Process enumeration every few minutes; event changes made during that enumeration are
+ * replayed on top of it. Map updates and the match scan both take _syncRoot, so event handling and
  * lookups can run concurrently. Instance hands out one shared object, created on first use.
  */
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System;
 using log4net;
 
@@ -29,6 +33,21 @@
         private readonly WmiEventWatcher _newProcessWatcher;
         private readonly WmiEventWatcher _stopedProcessWatcher;
 
+        /// <summary>
+        /// How often the map is rebuilt from a fresh Win32_Process enumeration, to recover from
+        /// creation and deletion events that the watchers missed.
+        /// </summary>
+        private static readonly TimeSpan ResyncInterval = TimeSpan.FromMinutes(5);
+
+        private readonly Timer _resyncTimer;
+        /// <summary>
+        /// While a resynchronization enumerates processes, map changes made by the event handlers
+        /// are also recorded here, in order, so they can be replayed on top of the snapshot. A null
+        /// command line records a removal. Null when no resynchronization is running.
+        /// </summary>
+        private List<KeyValuePair<uint, string>> _changesDuringResync;
+        private volatile bool _disposed;
+
         public static ProcessMonitor Instance
         {
             get
@@ -47,11 +66,8 @@
         {
             Log.Info("Initializing ...");
             //Call process enumeration
-            using (var listSearcher = new ManagementObjectSearcher("select ProcessId, CommandLine from Win32_Process"))
-            using (var processes = listSearcher.Get())
-                foreach (ManagementObject processInfo in processes)
-                    using (processInfo)
-                        MapProcessCommandLine((uint)processInfo["ProcessId"], (string)processInfo["CommandLine"]);
+            foreach (var entry in EnumerateProcesses())
+                MapProcessCommandLine(entry.Key, entry.Value);
             
             //Subscribe for process creation
             var creationQuery = new WqlEventQuery()
@@ -77,6 +93,10 @@
             _stopedProcessWatcher = new WmiEventWatcher(deletionQuery);
             _stopedProcessWatcher.NewEvent += OnProcessStoped;
             _stopedProcessWatcher.Start();
+
+            // One-shot timer, re-armed after each run so that slow enumerations never overlap. The
+            // first run also picks up processes started before the watchers were running.
+            _resyncTimer = new Timer(OnResyncTimer, null, ResyncInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
             Log.Info("Initialized");
         }
 
@@ -108,6 +128,8 @@
                     // Removing an id that was never mapped, such as one whose command line was
                     // empty, does nothing.
                     _processCommanLineMap.Remove(processId);
+                    if (_changesDuringResync != null)
+                        _changesDuringResync.Add(new KeyValuePair<uint, string>(processId, null));
                 }
             }
         }
@@ -118,16 +140,113 @@
         /// </summary>
         private void MapProcessCommandLine(uint processId, string commandLine)
         {
-            //NOTE: process 0 (idle) has no name
-            if (processId == 0 || String.IsNullOrEmpty(commandLine))
+            if (!IsMappable(processId, commandLine))
                 return;
 
             lock (_syncRoot)
             {
                 _processCommanLineMap[processId] = commandLine;
+                if (_changesDuringResync != null)
+                    _changesDuringResync.Add(new KeyValuePair<uint, string>(processId, commandLine));
             }
             if (Log.IsDebugEnabled)
                 Log.DebugFormat("Process {0} [{1}] registered", commandLine, processId);
+        }
+
+        private static bool IsMappable(uint processId, string commandLine)
+        {
+            //NOTE: process 0 (idle) has no name
+            return processId != 0 && !String.IsNullOrEmpty(commandLine);
+        }
+
+        /// <summary>
+        /// Queries Win32_Process and returns the command line of every process that may be mapped.
+        /// </summary>
+        private static Dictionary<uint, string> EnumerateProcesses()
+        {
+            var result = new Dictionary<uint, string>();
+            using (var listSearcher = new ManagementObjectSearcher("select ProcessId, CommandLine from Win32_Process"))
+            using (var processes = listSearcher.Get())
+                foreach (ManagementObject processInfo in processes)
+                    using (processInfo)
+                    {
+                        var processId = (uint)processInfo["ProcessId"];
+                        var commandLine = (string)processInfo["CommandLine"];
+                        if (IsMappable(processId, commandLine))
+                            result[processId] = commandLine;
+                    }
+            return result;
+        }
+
+        private void OnResyncTimer(object state)
+        {
+            if (_disposed)
+                return;
+            try
+            {
+                Resynchronize();
+            }
+            catch (Exception ex)
+            {
+                // A failed enumeration leaves the map as the event watchers keep it; the next
+                // attempt comes one interval later.
+                Log.Warn("Process map resynchronization failed: " + ex.Message);
+            }
+            finally
+            {
+                if (!_disposed)
+                {
+                    try
+                    {
+                        _resyncTimer.Change(ResyncInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the map from a fresh enumeration. Changes made by the event handlers while the
+        /// enumeration runs are replayed, in order, on top of the snapshot, so they are not lost
+        /// and ended processes are not brought back.
+        /// </summary>
+        private void Resynchronize()
+        {
+            lock (_syncRoot)
+                _changesDuringResync = new List<KeyValuePair<uint, string>>();
+            try
+            {
+                var snapshot = EnumerateProcesses();
+                int dropped = 0, recovered = 0;
+                lock (_syncRoot)
+                {
+                    foreach (var change in _changesDuringResync)
+                    {
+                        if (change.Value == null)
+                            snapshot.Remove(change.Key);
+                        else
+                            snapshot[change.Key] = change.Value;
+                    }
+                    foreach (uint processId in _processCommanLineMap.Keys)
+                        if (!snapshot.ContainsKey(processId))
+                            dropped++;
+                    foreach (uint processId in snapshot.Keys)
+                        if (!_processCommanLineMap.ContainsKey(processId))
+                            recovered++;
+                    _processCommanLineMap.Clear();
+                    foreach (var entry in snapshot)
+                        _processCommanLineMap.Add(entry.Key, entry.Value);
+                }
+                if (dropped != 0 || recovered != 0)
+                    Log.InfoFormat("Process map resynchronized: {0} stale removed, {1} missing added", dropped, recovered);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                    _changesDuringResync = null;
+            }
         }
 
         /// <summary>
@@ -162,13 +281,17 @@
                 return;
             // A disposed instance is no longer handed out; the next caller gets a new one.
             _instance = null;
+            // Set before the timer is disposed, so a resynchronization already running does not
+            // re-arm it and a late tick does nothing.
+            _disposed = true;
 
             Log.Info("Shutting down ...");
             try
             {
-                // Each handler is removed before its watcher is disposed, so later events are not
-                // delivered to this instance. Failures are logged as warnings, and the map keeps
-                // its entries.
+                // The resynchronization timer is stopped first. Each handler is removed before its
+                // watcher is disposed, so later events are not delivered to this instance. Failures
+                // are logged as warnings, and the map keeps its entries.
+                _resyncTimer.Dispose();
                 _newProcessWatcher.NewEvent -= OnNewProcessCreated;
                 _newProcessWatcher.Dispose();
                 _stopedProcessWatcher.NewEvent -= OnProcessStoped;
